The scene gizmo for a camera switch only outlines the raw limit box. What the camera can actually do inside it is the box pulled inward by half the view at the switch's zoom, and that is never shown. A designer can draw a box that looks fine in the editor but is narrower or shorter than the view. Its limits then cross over at play time and the camera behaves oddly, with nothing in the scene to warn about it. The gizmo should also show the area the camera centre may move in, and flag boxes too small for the zoom.

In Awake, the switch turns its inspector numbers into the limits it hands to the camera script. `cameraAreaHeight` is `ortoZoom` and `cameraAreaWidth` is `ortoZoom * cameraAspect`, both half-extents. The four lowercase limits are the box edges around the transform, each pulled inward by those half-extents. `limitleft` is `position.x - limitLeft + cameraAreaWidth` and `limitright` is `position.x + limitRight - cameraAreaWidth`. Those lowercase values go to `SetStartParameters` and `SetCameraLimit`.

Both gizmo methods draw only the outer rectangle, built straight from `limitLeft`, `limitRight`, `limitUp` and `limitDown`. `OnDrawGizmos` draws it in blue at z 0 and `OnDrawGizmosSelected` draws it in red at z -5. The two methods are copies of each other apart from colour and depth. Nothing in the editor shows the inner box the camera centre is really clamped to. Nothing shows what happens when the zoom is large compared with the box.

A worked example shows the gap. Take x 0, `limitLeft` 20, `limitRight` 40, `ortoZoom` 5 and aspect 16/9. The half-width is about 8.89, so `limitleft` is -11.11 and `limitright` is 31.11, a sensible range. Raise `ortoZoom` to 20 and the half-width becomes about 35.56. Then `limitleft` is 15.56 and `limitright` is 4.44, so the left limit now sits right of the right limit. The outer gizmo looks exactly the same in both cases. The second configuration cannot keep the view inside the box, and how the camera script clamps with crossed limits is probably not what anyone wants.

What I want is a second rectangle drawn inside the first, at the same depth: the effective camera-centre area. It should be cyan when it is valid and yellow when its edges have crossed on either axis. A public toggle lets designers hide it when a scene has many switches. It defaults to on, because the whole point is that people see it without asking.

The important thing is that the preview must match play mode exactly. If the gizmo had its own copy of the inward-pull arithmetic, it would drift from Awake as soon as someone changed one and not the other. So I move that arithmetic into one method that takes the position and an aspect and returns the four limits through out parameters. Awake calls it with the transform position and `cameraAspect`, writing straight into `limitleft`, `limitright`, `limitup` and `limitdown`. Instance fields can be passed as out arguments, so Awake needs no temporaries.

Inside that method the half-width is `ortoZoom * aspect` and the half-height is `ortoZoom`. These are the same float operations Awake does today, in the same order. So the runtime limits come out bit-for-bit identical, and the expectation that the camera ends at `start.limitright` and `start.limitup` still holds. I keep assigning `cameraAreaHeight` and `cameraAreaWidth` in Awake, since they are public fields other code may read.

In the editor, Awake has not run, so `cameraAspect` is still zero and cannot be used. The gizmo path asks `GameClass.FindCameraAspect()` itself, the same call Awake already makes. That call probably reads the game view or screen size, so in the editor the inner box tracks whatever aspect the game view is set to. That is a reasonable preview, and it is exactly what Awake would compute on entering play mode with that view.

The two gizmo methods collapse into one private helper that takes the outer colour and the z depth. `OnDrawGizmos` passes blue and 0, and `OnDrawGizmosSelected` passes red and -5. The helper draws the icon, sets the colour and draws the outer box with the same x, x2, y and y2 values as before. A small static rectangle routine draws the four lines in the original order: top, bottom, right, left. The outer drawing therefore stays identical.

After the outer box, if the toggle is on, the helper computes the inner limits. It picks yellow when `left > right || down > up`, otherwise cyan, and draws the inner rectangle at the same z. I use strict comparisons on purpose. When the view exactly fills the box on one axis, left equals right. The camera then has a single legal position on that axis, which is valid, so it stays cyan and collapses to a line.

I considered drawing the crossed case differently, for example swapping the edges so the rectangle looks normal. That would hide the very fact the warning is meant to expose. A crossed rectangle drawn in yellow still shows its lines between the two crossed edges, so the colour carries the message. The vertical axis follows the same rule. With `limitUp` 40, `limitDown` 20 and zoom 20, `limitup` is y+20 and `limitdown` is y+0, which is fine and stays cyan. Zoom 35 gives up y+5 and down y+15, which turns yellow.

Perspective switches still get the inner box. Awake computes the lowercase limits from `ortoZoom` whether `perspective` is set or not, and the gizmo should show what the script receives rather than guess at what the camera script does with it. Reset, the trigger logic, the static coroutine handles and `gcdcalc` are not touched, and the public fields and their names stay as they are. The new toggle is the only new serialized field. Unity falls back to its initializer for existing scene objects, so old scenes pick up the preview without edits.

A test should pin down three things. First, with the example values above, the shared calculation gives the same four limits that Awake stores. Second, Awake still produces `limitleft` -11.11 and `limitright` 31.11 for x 0, zoom 5 and aspect 16/9. Third, the crossed-edge condition is true for zoom 20 with that box and false for zoom 5. The drawing itself is editor-only and is better checked by eye than by assertion.

@@ -43,6 +43,11 @@
 	public float cameraFov;
 	public Color cameraColor;
 	/// <summary>
+	/// Draws the area the camera centre may move in next to the limit box. It turns yellow when the
+	/// box is too small for ortoZoom.
+	/// </summary>
+	public bool showCameraArea = true;
+	/// <summary>
 	/// Static, so the handles are shared by every switch; entering one switch stops tweens started
 	/// by any other.
 	/// </summary>
@@ -64,10 +69,7 @@
 		cameraAreaWidth = ortoZoom * cameraAspect;
 		thisTransform = transform;
 		Vector3 position = thisTransform.position;
-		limitleft = position.x - limitLeft + cameraAreaWidth;
-		limitright = position.x + limitRight - cameraAreaWidth;
-		limitup = position.y + limitUp - cameraAreaHeight;
-		limitdown = position.y - limitDown + cameraAreaHeight;
+		CalculateCameraLimits(position, cameraAspect, out limitleft, out limitright, out limitup, out limitdown);
 		targetCamera = GameObject.Find("mainCamera");
 		linkToCameraScript = (CameraScript)targetCamera.GetComponent(typeof(CameraScript));
 		if (useCameraPosition)
@@ -165,30 +167,55 @@
 
 	public virtual void OnDrawGizmos()
 	{
-		Gizmos.DrawIcon(base.transform.position, "CameraLimit.png");
-		float x = base.transform.position.x - limitLeft;
-		float x2 = base.transform.position.x + limitRight;
-		float y = base.transform.position.y + limitUp;
-		float y2 = base.transform.position.y - limitDown;
-		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(new Vector3(x, y, 0f), new Vector3(x2, y, 0f));
-		Gizmos.DrawLine(new Vector3(x, y2, 0f), new Vector3(x2, y2, 0f));
-		Gizmos.DrawLine(new Vector3(x2, y, 0f), new Vector3(x2, y2, 0f));
-		Gizmos.DrawLine(new Vector3(x, y, 0f), new Vector3(x, y2, 0f));
+		DrawLimitGizmos(Color.blue, 0f);
 	}
 
 	public virtual void OnDrawGizmosSelected()
 	{
-		Gizmos.DrawIcon(base.transform.position, "CameraLimit.png");
-		float x = base.transform.position.x - limitLeft;
-		float x2 = base.transform.position.x + limitRight;
-		float y = base.transform.position.y + limitUp;
-		float y2 = base.transform.position.y - limitDown;
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(new Vector3(x, y, -5f), new Vector3(x2, y, -5f));
-		Gizmos.DrawLine(new Vector3(x, y2, -5f), new Vector3(x2, y2, -5f));
-		Gizmos.DrawLine(new Vector3(x2, y, -5f), new Vector3(x2, y2, -5f));
-		Gizmos.DrawLine(new Vector3(x, y, -5f), new Vector3(x, y2, -5f));
+		DrawLimitGizmos(Color.red, -5f);
+	}
+
+	/// <summary>
+	/// Pulls the limit box inward by the half-extents of the view at ortoZoom, giving the area the
+	/// camera centre may move in. Awake and the gizmos share it so the preview matches play mode.
+	/// </summary>
+	public virtual void CalculateCameraLimits(Vector3 position, float aspect, out float left, out float right, out float up, out float down)
+	{
+		float areaWidth = ortoZoom * aspect;
+		float areaHeight = ortoZoom;
+		left = position.x - limitLeft + areaWidth;
+		right = position.x + limitRight - areaWidth;
+		up = position.y + limitUp - areaHeight;
+		down = position.y - limitDown + areaHeight;
+	}
+
+	private void DrawLimitGizmos(Color boxColor, float z)
+	{
+		Vector3 position = base.transform.position;
+		Gizmos.DrawIcon(position, "CameraLimit.png");
+		Gizmos.color = boxColor;
+		DrawGizmoRect(position.x - limitLeft, position.x + limitRight, position.y + limitUp, position.y - limitDown, z);
+		if (!showCameraArea)
+		{
+			return;
+		}
+		// The inner box is where the camera centre may move at ortoZoom. When the view is wider or
+		// taller than the limit box its edges cross over, and it turns yellow as a warning.
+		float left;
+		float right;
+		float up;
+		float down;
+		CalculateCameraLimits(position, GameClass.FindCameraAspect(), out left, out right, out up, out down);
+		Gizmos.color = (left > right || down > up) ? Color.yellow : Color.cyan;
+		DrawGizmoRect(left, right, up, down, z);
+	}
+
+	private static void DrawGizmoRect(float left, float right, float up, float down, float z)
+	{
+		Gizmos.DrawLine(new Vector3(left, up, z), new Vector3(right, up, z));
+		Gizmos.DrawLine(new Vector3(left, down, z), new Vector3(right, down, z));
+		Gizmos.DrawLine(new Vector3(right, up, z), new Vector3(right, down, z));
+		Gizmos.DrawLine(new Vector3(left, up, z), new Vector3(left, down, z));
 	}
 
 	public virtual int gcdcalc(int a, int b)
